Variable strings cannot be built from other variables. When a provider's value itself contains ${...}, for example an output folder defined as "${root}\bin", resolving "${out}" gives back "${root}\bin" with the inner variable untouched, so project paths layered on a common root do not work. Values that contain variables should be resolved in turn. Two variables that refer to each other, or a chain nested too deeply, should stop with a clear error naming the variables involved rather than leaving half-resolved text or recursing without end.

Today `Resolve` makes a single pass. It calls `m_VariableRegex.Replace` with the static `m_VariableMatchEvaluator`, and that evaluator asks each registered provider for the lower-cased name and returns the first non-null answer, or the match text when nobody knows the name. The comment in `Resolve` says it outright: replacements are not scanned again, so a value that itself holds ${...} is left as it is. The result can still contain variables that some provider could have answered. I want to remove that limit.

To see the gap with values, take a provider that knows root = "c:\work" and out = "${root}\bin". Under the present lines, `Resolve("${out}\x")` gives "${root}\bin\x". Task sets are loaded through `VariableResolver.Resolve(this.MakeAbsolute(fileName))`, and `OutputFolderExists` checks `Directory.Exists(this.OutputFolder.ResolvedValue)`, so a folder defined that way is never found. Under the new lines the same call gives "c:\work\bin\x".

The obvious shortcut is to loop in `Resolve`, calling `Replace` again until `ContainsVariable` turns false or the text stops changing. That does not work. Unknown variables are deliberately left in the text, so `ContainsVariable` can stay true forever. The "stop when nothing changes" test can also hide a loop: a = "${b}", b = "${a}" flips back and forth without ever settling. A global loop also cannot report which variables form a cycle. I want recursion per variable instead. When a match is found and a provider answers, the answer itself is expanded before it goes back into the text. That way I always know which names are being expanded at that moment.

That state cannot live in a static evaluator, because two threads or two nested calls would share it. So the lookup part of the old evaluator becomes a plain static `LookupVariable(string name)` that returns the provider's value or null. It keeps the same provider walk, the same lower-cased key and the same comments about ordering. A small private nested `ResolveContext` owns an `ArrayList` of names being expanded and its own `MatchEvaluator`. `Resolve` creates one per call and asks it to `Expand` the path. The static `m_VariableMatchEvaluator` field and its construction in the static constructor go away. Both are private, so nothing outside depends on them. The regex stays as it is. Nested classes can read the outer class's private statics, so the context uses `m_VariableRegex` directly. Calling `Replace` on the same regex from inside its own evaluator is safe, because each call gets its own runner.

In `Evaluate` the order of checks matters. First the name is lower-cased and looked up. If no provider knows it, the match text is returned unchanged, exactly as today, so unknown variables still stay in the output and the existing comment stays true. Only a known value can lead further. If the name is already in the chain, that is a cycle. If the chain already holds `MaxNestingDepth` names, the nesting is too deep. Otherwise the name is pushed, the value is expanded, and the name is popped in a `finally`, so an exception deeper down leaves nothing behind. Each context is used for only one call anyway.

The cycle check alone bounds recursion by the number of distinct names. A provider that can make up names, such as x0 pointing to ${x1}, x1 to ${x2} and so on, would still run the stack out, so I add a fixed limit of 32 as a private constant. The check `Count >= MaxNestingDepth` comes before the push, so at most 32 names are ever being expanded at once and the next one throws. The limit stays private because nobody needs to configure it, and keeping it private keeps the public surface small.

For the error I want a dedicated exception, not the bare `Exception` used elsewhere in the file. A caller loading a project should be able to catch exactly this case and tell the user which variables loop. `VariableResolutionException` derives from `Exception` and carries the offending `VariableName` plus an `ExpansionChain`, outermost first and ending with the offending name. The getter returns a copy so callers cannot change the stored array. The chain is built by copying the current `ArrayList` into an array one longer and putting the offending name at the end. The list itself is not modified at throw time, so the pops in the `finally` blocks stay balanced.

For the cycle example a = "${b}", b = "${a}", the old code turns `Resolve("${a}")` into "${b}" and stops there. In the new code, a is found with chain empty and pushed, b is found with chain [a] and pushed, and then a is found again with chain [a, b]. That throws with the message "The variable 'a' refers back to itself: a -> b -> a" and the chain { "a", "b", "a" }. A self-reference such as home = "${home}" gives "home -> home".

Repeating a name side by side is not a cycle. In "${a}${a}" the first match pushes and pops a before the second match is evaluated, so both expand normally. Only true nesting counts. Names are compared after lower-casing, so ${A} inside the value of a is still caught as a cycle, which matches the way providers see names.

This changes what callers see in two ways, and the documentation has to say so. First, any provider value that contains ${...} is now expanded. That could affect values from the environment provider, though environment values holding that syntax are probably rare. Second, `Resolve`, and through it `VariableString.ResolvedValue` and `ToString`, can now throw the new exception. I add an exception tag to `Resolve` and `ResolvedValue`, rewrite the comment in `Resolve` that claims replacements are not rescanned, widen the `ToString` comment, and extend the class summary. Null paths still throw from `Replace` as before. `ContainsVariable` and the provider registration methods stay as they are.

I keep the nested expansion inside `Expand` and not in `LookupVariable`. Lookup stays a pure question to the providers, and the regex replacement is the only place that knows about the ${...} syntax. The instance indexer on the class is left alone because nothing here touches it.

A test should register a provider with root and out as above and check that `Resolve("${out}\x")` returns "c:\work\bin\x". It should check that an unknown name inside a known value survives as written, for example a value "${missing}\y" giving "${missing}\y". It should check that "${a}${a}" expands twice without error. It should check that the two-name loop throws `VariableResolutionException` with `VariableName` "a" and the chain a, b, a. Finally, a generating provider should hit the depth limit. Because the provider list is a static Hashtable, tests should use names no other provider answers, and should probably remove their provider afterwards so later tests are not affected.

Existing callers keep compiling. `VariableStringUpdateEventArgs`, the events on `VariableString` and the `AddResolver`/`DeleteResolver` signatures are untouched. Task sets and shell arguments now simply get fully expanded text.

@@ -9,12 +9,20 @@
 	/// <summary>
 	/// Class that resolves variable strings using a registered variable provider.
 	/// </summary>
+	/// <remarks>
+	/// A value returned by a provider may itself contain variables; these are resolved in turn.
+	/// A variable that refers back to itself, directly or through other variables, or variables
+	/// nested too deeply, make resolution stop with a <see cref="VariableResolutionException"/>.
+	/// </remarks>
 	public class VariableResolver
 	{
 		#region Data Members
 		private static Hashtable m_VariableProviderList;
 		private static Regex m_VariableRegex;
-		private static MatchEvaluator m_VariableMatchEvaluator;
+		/// <summary>
+		/// The most variables that may be expanded inside one another before resolving stops.
+		/// </summary>
+		private const int MaxNestingDepth = 32;
 		#endregion
 		#region Constructors
 		private VariableResolver()
@@ -27,7 +35,6 @@
 			// Matches ${name}, where the name has no closing brace, so "${a}${b}" gives two
 			// separate matches and an unclosed "${a" is left alone.
 			m_VariableRegex = new Regex(@"\$\{(?<variablename>[^\}]+)\}");
-			m_VariableMatchEvaluator = new MatchEvaluator(VariableMatchEvaluator);
 
 			// Registered by default, so environment and application folder lookups always work.
 			AddResolver(new EnvironmentVariableResolver());
@@ -47,25 +54,24 @@
 		}
 
 		/// <summary>
-		/// Variables the match evaluator.
-		/// </summary>
-		/// <param name="m">The Match.</param>
-		/// <returns></returns>
-		private static string VariableMatchEvaluator(Match m)
+		/// Looks up a single variable name with the registered providers.
+		/// </summary>
+		/// <param name="name">The lower-case variable name.</param>
+		/// <returns>The provider's value, or null when no provider knows the name.</returns>
+		private static string LookupVariable(string name)
 		{
 			string retVal = null;
 			foreach(IVariableProvider vr in m_VariableProviderList.Values)
 			{
 				// Names are lower-cased before lookup, so providers must match lower-case names.
 				// The Hashtable gives no order, so which provider answers first is not fixed.
-				retVal = vr[m.Groups["variablename"].Value.ToLower()];
+				retVal = vr[name];
 				if(retVal != null)
 				{
 					break;
 				}
 			}
-			// Unknown variables stay in the text as written, so a result may still contain ${...}.
-			return retVal == null? m.Value : retVal;
+			return retVal;
 		}
 
 		/// <summary>
@@ -97,11 +103,14 @@
 		/// </summary>
 		/// <param name="path">The path variable string.</param>
 		/// <returns></returns>
+		/// <exception cref="VariableResolutionException">
+		/// A variable refers back to itself, or variables are nested too deeply.
+		/// </exception>
 		static public string Resolve(string path)
 		{
-			// Throws on a null path. Replacements are not scanned again, so a value that itself
-			// holds ${...} is left as it is.
-			return m_VariableRegex.Replace(path, m_VariableMatchEvaluator); 
+			// Throws on a null path. A value that itself holds ${...} is resolved in turn, so
+			// variables may be built from other variables; unknown names inside it stay as written.
+			return new ResolveContext().Expand(path);
 		}
 
 		/// <summary>
@@ -115,6 +124,137 @@
 			return mc.Count > 0;
 		}
 		#endregion
+		#region Nested Types
+		/// <summary>
+		/// Holds the state of one call to <see cref="Resolve"/>: the variables that are being
+		/// expanded at the moment, so that a loop between them can be found.
+		/// </summary>
+		private sealed class ResolveContext
+		{
+			private ArrayList m_ExpansionChain = new ArrayList();
+			private MatchEvaluator m_Evaluator;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ResolveContext"/> class.
+			/// </summary>
+			public ResolveContext()
+			{
+				this.m_Evaluator = new MatchEvaluator(this.Evaluate);
+			}
+
+			/// <summary>
+			/// Replaces every known variable in the text, resolving their values in turn.
+			/// </summary>
+			/// <param name="text">The text.</param>
+			/// <returns></returns>
+			public string Expand(string text)
+			{
+				return m_VariableRegex.Replace(text, this.m_Evaluator);
+			}
+
+			/// <summary>
+			/// Resolves a single variable match.
+			/// </summary>
+			/// <param name="m">The Match.</param>
+			/// <returns></returns>
+			private string Evaluate(Match m)
+			{
+				string name = m.Groups["variablename"].Value.ToLower();
+				string value = LookupVariable(name);
+				if(value == null)
+				{
+					// Unknown variables stay in the text as written, so a result may still contain ${...}.
+					return m.Value;
+				}
+				if(this.m_ExpansionChain.Contains(name) == true)
+				{
+					string[] chain = this.BuildChain(name);
+					throw new VariableResolutionException(
+						string.Format("The variable '{0}' refers back to itself: {1}", name, string.Join(" -> ", chain)),
+						name, chain);
+				}
+				if(this.m_ExpansionChain.Count >= MaxNestingDepth)
+				{
+					string[] chain = this.BuildChain(name);
+					throw new VariableResolutionException(
+						string.Format("Variables are nested more than {0} levels deep at '{1}': {2}", MaxNestingDepth, name, string.Join(" -> ", chain)),
+						name, chain);
+				}
+				this.m_ExpansionChain.Add(name);
+				try
+				{
+					return this.Expand(value);
+				}
+				finally
+				{
+					this.m_ExpansionChain.RemoveAt(this.m_ExpansionChain.Count - 1);
+				}
+			}
+
+			/// <summary>
+			/// Builds the list of variables being expanded, ending with the specified name.
+			/// </summary>
+			/// <param name="name">The name of the variable that stops the resolution.</param>
+			/// <returns></returns>
+			private string[] BuildChain(string name)
+			{
+				string[] chain = new string[this.m_ExpansionChain.Count + 1];
+				this.m_ExpansionChain.CopyTo(chain);
+				chain[chain.Length - 1] = name;
+				return chain;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Exception thrown when a variable string cannot be resolved because its variables refer to
+	/// each other in a loop or are nested too deeply.
+	/// </summary>
+	public class VariableResolutionException : Exception
+	{
+		private string m_VariableName = string.Empty;
+		private string[] m_ExpansionChain = new string[0];
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VariableResolutionException"/> class.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="variableName">Name of the variable that could not be resolved.</param>
+		/// <param name="expansionChain">The variable names being resolved, outermost first.</param>
+		public VariableResolutionException(string message, string variableName, string[] expansionChain) : base(message)
+		{
+			this.m_VariableName = variableName;
+			if(expansionChain != null)
+			{
+				this.m_ExpansionChain = expansionChain;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the variable that stopped the resolution.
+		/// </summary>
+		/// <value>The name of the variable.</value>
+		public string VariableName
+		{
+			get
+			{
+				return this.m_VariableName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the variable names that were being resolved, outermost first, ending with
+		/// <see cref="VariableName"/>.
+		/// </summary>
+		/// <value>A copy of the expansion chain.</value>
+		public string[] ExpansionChain
+		{
+			get
+			{
+				return (string[])this.m_ExpansionChain.Clone();
+			}
+		}
 	}
 
 	/// <summary>
@@ -222,6 +362,9 @@
 		/// Gets the resolved value.
 		/// </summary>
 		/// <value>The resolved value.</value>
+		/// <exception cref="VariableResolutionException">
+		/// The value's variables refer back to themselves or are nested too deeply.
+		/// </exception>
 		public string ResolvedValue
 		{
 			get
@@ -290,7 +433,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Resolving raises GetValue, so ToString throws when no handler is attached.
+			// Resolving raises GetValue, so ToString throws when no handler is attached, and it
+			// also throws when the value's variables refer to each other in a loop.
 			return this.ResolvedValue;
 		}
 	}
